In Tag mode, typing in the middle of the editor's text while auto-completion offers a match drops the rest of the completion at the caret and garbles the entry. A completion shorter than the typed candidate makes the text change fail with an exception. Completion should only ever extend what was typed. When it cannot, the text and caret should stay as the user left them.

The text change handler takes whatever of the completion lies past the candidate's length and puts it at `tx.SelectionStart`. That is right only if the caret sits at the end of the candidate. In Tag mode the candidate is the whole text, yet the caret can be anywhere in it, and the present condition checks only the text box, the two suppress flags and an empty completion. The code also assumes the completion is at least as long as the candidate. The comment says so, but nothing enforces it, and the string comes from an event argument that a handler can fill freely.

Take a box holding "pple" with the caret at 0, where the user types "a". The text is "apple", the caret is at 1, and a handler offers "apple pie". Today the result is "a" + " pie" + "pple", which is "a piepple" with " pie" selected. With the check in place, caret 1 differs from candidate length 5, so nothing is inserted and "apple" stays with the caret at 1. For the other fault, take candidate "ap" and completion "a": `completeText.Substring(2)` on a one-character string throws, and the resets of `_completingText` and `_completing` that follow are skipped, so later text changes can be misjudged too. Now that case yields no insertion and the resets run.

I want one place that decides what may be inserted, so a small helper returns the remainder of the completion, or null when it cannot extend the text. I considered appending the remainder at the end of the text whatever the caret position, but selecting it would pull the caret away from where the user is editing, and the next keystroke would land in the wrong spot. Skipping the event when the caret is elsewhere is also possible, but handlers may rely on seeing every candidate, so I leave the event alone and only decline the insertion.

The caret check is limited to Tag mode. In Text mode the candidate is one piece of a longer text and is probably derived from the caret already, so comparing the caret with the candidate's length would wrongly reject the second and later entries. The length check applies in both modes. A completion equal in length to the candidate still gives an empty remainder, so that path behaves as it does now. The normal case is unchanged as well: "ap" with the caret at 2 and completion "apple" still becomes "apple" with "ple" selected.

A test should pin down the ordinary completion at the end of the text, the mid-text case in Tag mode with text and caret untouched, and a short completion that neither throws nor stops the next text change from completing. A Text mode case with a second entry after a separator is worth having too, to guard against the caret rule leaking into that mode.

@@ -188,6 +188,22 @@
             control.DisplayFormat.EmptyAsNull = true;
 
             return control;
+        }
+
+        /// <summary>
+        /// Returns the part of the completion to insert at the caret, or null when the completion
+        /// cannot extend the text there: it is shorter than the candidate, or, in Tag mode, where
+        /// the candidate is the whole text, the caret is not at the end of it.
+        /// </summary>
+        private string GetCompletionRemainder(string candidate, string completeText, int caret)
+        {
+            if (completeText.Length < candidate.Length)
+                return null;
+
+            if (DisplayMode == DisplayMode.Tag && caret != candidate.Length)
+                return null;
+
+            return completeText.Substring(candidate.Length);
         }
 
         private void FindTextInDropDown(string text)
@@ -422,18 +438,16 @@
             // The completion's extra characters are inserted at the caret and left selected, so
             // further typing replaces them. For example, text "ap" with the caret at 2 and
             // completion "apple" gives "ap" + "ple" + "" = "apple" with "ple" selected (start 2,
-            // length 3). The completion must be at least as long as the candidate.
+            // length 3). A completion that cannot extend the text at the caret is not inserted.
             if (tx != null && !_completingText && !eAC.Cancel && !string.IsNullOrEmpty(completeText))
             {
                 var insertPos = tx.SelectionStart;
-                var selectLength = completeText.Length - candidate.Length;
-                var result
-                    = txt.Substring(0, insertPos)
-                    + completeText.Substring(candidate.Length)
-                    + txt.Substring(insertPos);
-
-                Text = result;
-                tx.Select(insertPos, selectLength);
+                var remainder = GetCompletionRemainder(candidate, completeText, insertPos);
+                if (remainder != null)
+                {
+                    Text = txt.Insert(insertPos, remainder);
+                    tx.Select(insertPos, remainder.Length);
+                }
             }
             _completingText = false;
             _completing = false;
